A test that wants to know whether a display button is blinking has to read its blink rate in hertz and decide for itself which value means steady. Display button pages should answer that question directly, for the same button types that allow the rate to be read.

GetBlinkRate gives the blink rate in hertz as a byte, taken from the blinking packet, and only Standard and Simple pages allow it. That suits a test that checks a particular rate, but many checks probably only care whether the button blinks at all. Today each of those has to compare the byte with zero itself, and the meaning of zero is written nowhere beside the read.

I add IsBlinking to the display button page and define it as GetBlinkRate() > 0. Going through GetBlinkRate, rather than reading the packet again with a copy of the type check, means the set of accepted page types is stated once and the two reads cannot drift apart. I could instead compare the blink background with the normal background, but that answers a different question: a button may carry a blink colour while its rate is zero, and two equal colours say nothing about the rate. The rate is the direct signal. That a steady button reports zero is my inference from the unit, so it is worth confirming against a real status string.

With a rate of 2, GetBlinkRate returns 2 and the caller has to interpret it; IsBlinking returns true. With a rate of 0, GetBlinkRate returns 0 and IsBlinking returns false. The value is a byte, so there is no negative case. On an Empty page the new read throws just as the rate read does, instead of returning false, so a test that reaches the wrong kind of button still fails loudly. GetBlinkRate itself is untouched.

Two class comments need to follow. The one on the Empty page counts "the two blink reads", which stops being true, and the one on the Simple page names the blink reads it shares with Standard, so it should name this one too. A test should pin zero, a nonzero rate, and the exception on an Empty page. Code that holds the page through its interface probably needs a matching member there later; this change covers the class only.

@@ -237,7 +237,7 @@
         }
     }
     /// <summary>
-    /// Refused by the same reads as the Clear page, and also by GetDetail, the two blink reads and
+    /// Refused by the same reads as the Clear page, and also by GetDetail, the blink reads and
     /// the Standard-only reads.
     /// </summary>
     public class VirtualCloudHubDisplayButtonEmptyPage : VirtualCloudHubDisplayButtonPage, IVirtualCloudHubDisplayButtonEmptyPage
@@ -257,8 +257,8 @@
         }
     }
     /// <summary>
-    /// Shares the blink rate and blink background reads with Standard pages, but GetDetail,
-    /// GetLeftInfo, GetRightInfo and HasMuteIcon throw for it.
+    /// Shares the blink rate, blink state and blink background reads with Standard pages, but
+    /// GetDetail, GetLeftInfo, GetRightInfo and HasMuteIcon throw for it.
     /// </summary>
     public class VirtualCloudHubDisplayButtonSimplePage : VirtualCloudHubDisplayButtonPage, IVirtualCloudHubDisplayButtonSimplePage
     {
@@ -550,6 +550,17 @@
             }
             return GetUsbPacket().GetBorderColor();
         }
+
+        /// <summary>
+        /// True when the blink rate is above zero. The rate comes from GetBlinkRate, so the same
+        /// page types are accepted and every other type throws. The blink background colour plays
+        /// no part in the answer.
+        /// </summary>
+        public bool IsBlinking()
+        {
+            return GetBlinkRate() > 0;
+        }
+
         /// <summary>
         /// Returns the blink rate in hertz as a byte, read from the blinking packet. Only Standard
         /// and Simple pages allow this read.
